Anything that draws a label around a point has to measure the text and work out the corner offset by hand, because the text renderer only accepts the position it draws at. The dimension and measurement nodes each repeat the same half-width and full-height arithmetic. Let callers say which corner, edge midpoint or centre of the text should sit on the given position, for both coordinate and Point3D positions, with an adjustable gap between point and text that is zero by default. Text that measures as Rect.Empty should be skipped in such calls. Existing drawing calls must behave exactly as they do now.

The renderer offers two ways to draw. One takes x and y, and the Point3D one forwards point.X and point.Y to it. Neither says anything about where the text lies relative to that position, so a caller who wants a label centred over a point has to measure first and subtract. AngleDimensionNode and MeasureAnnotation both do this today, passing minus half the width and minus the full height. The arithmetic is small, but it is repeated, and the intention, bottom centre on the origin, has to be read back out of the signs.

The base class is the right home for this because it already declares both halves: measuring returns a Rect and drawing takes a position. An overload here can combine the two virtual calls, so each derived renderer gets anchoring from its own measurements without writing anything. FontOverlay derives from this class and probably overrides both methods; that should be checked, since the base versions only return an empty Rect and do nothing, as the header comment says.

I pass the anchor as an argument rather than storing it next to layer and isEnabled. SceneRenderer keeps renderers in a dictionary keyed by Font, so one instance probably serves several labels. A stored anchor would leak from one label to the next, and if it also applied to the plain overloads it would shift existing text. An argument describes one call and leaves nothing behind. The gap is different: it is spacing that belongs with the look of a font, so a property suits it. Whoever sets it on a shared renderer changes the spacing of every later anchored call there, but the plain overloads never read it.

For the anchor I want one enum with nine named positions rather than two separate alignments. Ordered row by row from TopLeft, the value gives a column by remainder and a row by division by three. Column 0, 1 or 2 then means subtracting none, half or all of the width, and the row does the same with the height. That keeps the calculation to two matching expressions instead of a nine-way switch. The price is that the order of the members matters, so both the enum and the calculation need a comment saying so.

The gap follows from the same numbers. One minus the column is 1 on the left, 0 in the middle and -1 on the right, so the text always moves away from the point and a centred axis does not move at all. A corner anchor moves along both axes. The anchorGap field needs no explicit starting value, because a double field is zero until someone sets it, and with zero the term disappears. A negative gap would pull the text over the point, which is harmless and does not need forbidding.

Take text measuring 40 by 12 and the point (100, 50). With the present overloads, passing that point hands 100 and 50 straight to the virtual method, and a caller who wants it centred above must compute 80 and 38 itself. With BottomCenter, value 7, the column is 1 and the row is 2, so the new overload arrives at 80 and 38. With a gap of 3 it gives 80 and 35. MiddleLeft with the same gap gives 103 and 44.

The words top and bottom need care. The existing callers pass a negative height to lift text off the origin, which suggests that Y grows downward from the drawn corner, but a transform could flip the picture. I therefore define the names in terms of coordinates: top is the side with the smaller Y in the space passed to DrawText. Only the width and height of the measured Rect are used, not its X and Y, which matches the arithmetic in those two nodes.

One measuring result needs separate handling. A default Rect has zero size and works: every anchor lands on the point, apart from the gap. Rect.Empty is another matter, because its width and height are negative infinity, and multiplying that by a zero column yields NaN. A derived renderer might return it for text with no extent. There is nothing to place in that case, so the anchored overload returns before it draws.

Compatibility looks safe. The new overloads take four and five parameters, and the four-parameter one has a Point3D third, so it cannot compete with a call that passes two doubles. The virtual signature is unchanged, so overrides still match. I leave the existing nodes as they are; they can move over later, and at zero gap BottomCenter at the origin gives them the same numbers.

Tests can use a small subclass that returns a fixed Rect and records the position it is asked to draw at. They should pin all nine anchors at zero gap, the direction of a nonzero gap for a corner, an edge and Center, and agreement between the Point3D and coordinate forms. They should also check that Rect.Empty leads to no draw call, and that a plain call keeps its position when the gap is set.

@@ -1,7 +1,8 @@
 /*
- * Base for drawing text. It stores a font, the renderer, a transform, a layer and an enabled flag,
- * and leaves measuring and drawing to virtual methods whose base versions do nothing or return an
- * empty Rect. Two static helpers pick a matrix component from a pair of keys and replace
+ * Base for drawing text. It stores a font, the renderer, a transform, a layer, an enabled flag and
+ * an anchor gap, and leaves measuring and drawing to virtual methods whose base versions do nothing
+ * or return an empty Rect. Anchored drawing is built on those two methods and places the text
+ * around a point. Two static helpers pick a matrix component from a pair of keys and replace
  * substrings.
  */
 using System;
@@ -10,6 +11,23 @@
 
 namespace Geometry
 {
+    /// <summary>
+    /// The spot of the measured text that is put on the given position. Top is the side with the
+    /// smaller Y. The members run row by row, and DrawText relies on that order.
+    /// </summary>
+    public enum TextAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        Center,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public class TextRendererBase : IDisposable
     {
         protected System.Drawing.Font font;
@@ -21,6 +39,8 @@
         protected int layer;
 
         private bool isEnabled;
+
+        private double anchorGap;
 
         public Matrix3D Transform
         {
@@ -54,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance kept between the position and the text in anchored drawing, 0 unless set.
+        /// </summary>
+        public double AnchorGap
+        {
+            get
+            {
+                return anchorGap;
+            }
+            set
+            {
+                anchorGap = value;
+            }
+        }
+
         public TextRendererBase(SceneRenderer context, System.Drawing.Font font)
         {
             this.font = font;
@@ -77,6 +112,28 @@
         {
             // Only X and Y are passed on, and the point's Z is ignored.
             DrawText(text, color, point.X, point.Y);
+        }
+
+        public void DrawText(string text, System.Windows.Media.Color color, Point3D point, TextAnchor anchor)
+        {
+            DrawText(text, color, point.X, point.Y, anchor);
+        }
+
+        public void DrawText(string text, System.Windows.Media.Color color, double x, double y, TextAnchor anchor)
+        {
+            Rect bounds = MeasureText(text);
+            if (bounds.IsEmpty)
+            {
+                // Rect.Empty has a size of negative infinity, so there is nothing to place.
+                return;
+            }
+            // Column 0, 1, 2 is left, center, right, and row 0, 1, 2 is top, middle, bottom.
+            int column = (int)anchor % 3;
+            int row = (int)anchor / 3;
+            // The gap moves the text away from the position and leaves a centered axis alone.
+            double left = x - bounds.Width * column / 2 + anchorGap * (1 - column);
+            double top = y - bounds.Height * row / 2 + anchorGap * (1 - row);
+            DrawText(text, color, left, top);
         }
 
         public virtual void DrawText(string text, System.Windows.Media.Color color, double x, double y)
